The tests for weekly repetition in the agenda try only one shape: Mondays and Fridays together, over two weeks. A repetition with a single weekday, or one that lasts a single week, is never tried. Nothing checks that each generated appointment ends at the right time on its own date and keeps the chosen resource and type, or that a repetition refused for having no weekday stores nothing. Moving or deleting one generated appointment without disturbing the others is also unproven. Please cover these cases, keeping every existing check, so that a fault in the expansion shows up here.

The weekly repetition is the part of the agenda with real date arithmetic in it, and the present test feeds it exactly one input. The inclusion is registered on Wednesday 6 March 2024 with Segunda and Sexta both true and QuantidadeRepeticao at 2, and the start dates expected back are the 8th, the 11th and the 15th. That is a good sample, but it is a single point, and several different mistakes in the expansion would still land on it.

The first gap is in the values the input carries. HoraFim is set to ten o'clock, and the inclusion names a resource and a type, yet the assertion that follows the query compares only DataInicio. Suppose the expansion computed the end from DataRegistro instead of from each row's date. The row for Friday 8 March would then start at 9:00 on the 8th and end at 10:00 on the 6th, and the comparison of start dates would still succeed.

So I want every stored row checked for its end, its resource and its type. The expected end is the row's own start date plus ten hours, which for the three rows gives 10:00 on the 8th, the 11th and the 15th. With the faulty expansion I just described, the first row would be expected at 10:00 on 8 March and found at 10:00 on 6 March, and the test would fail on that row. I compare resource and type with the ids on the inclusion itself, because those are the values the user chose.

I put that check in an Assert.All directly after the rows are read. Assert.All succeeds on an empty list, so alone it would prove little. The exact comparison of the three start dates comes right after it, though, and an empty or short result fails there. The two belong together, and neither needs to repeat the other's work.

The second gap is the combination of weekdays. With both days marked, an expansion that ignored the individual flags and always wrote Mondays and Fridays would look correct. Marking one day at a time separates the two. With only Segunda true, over two weeks from 6 March, the single expected row is Monday 11 March, because the Monday of the first week, the 4th, is before the registration date. With only Sexta true, the expected rows are the 8th and the 15th.

The Monday case is the more interesting of the two, because its first week yields nothing. Its only row belongs to the second week, so I expect the description "2º Semana - PILATES" and not a numbering that starts at the first row written. The Friday case expects the numbers 1 and 2. I pass the days and the week numbers as two small arrays, so each line of data reads as a complete answer and the theory needs no branching.

The third gap is the number of weeks. A count of one should stop at the end of the first week and not seven days after the registration date. Those two readings differ here: seven days from Wednesday the 6th would take in Monday the 11th, while the first calendar week contains only Friday the 8th. With both days marked and QuantidadeRepeticao at 1, I therefore expect one row, at 9:00 on 8 March, described as "1º Semana - PILATES". This reading agrees with the two-week expectation, where the result stops at the 15th and does not run on to Monday the 18th.

The refused inclusion needs one more line. At present both flags are cleared, the same inclusion is submitted again, and the test looks for a notification keyed "DiaSemana". That shows the service complains, but not that it refrains from writing. The subject is unchanged, so counting the rows with that subject afterwards answers the question directly: there should still be three. If something had been stored before the notification was raised, the count would give it away.

The last case concerns what happens after the expansion. Each generated row should behave as an appointment of its own, so I insert the three rows, move the Monday one to 14:00, and expect starts at 9:00 on the 8th, 14:00 on the 11th and 9:00 on the 15th. Then I delete it and expect the ids of the first and third rows to remain, in that order. An update or a delete that reached the whole series would break one of these two comparisons.

For the update I build a fresh CompromissoViewModel with the id of the Monday row and the values I want, copying its resource and type ids. Passing back the very object the query returned would be shorter, but it may carry more than the plain fields, and I do not want this case to hinge on how the mapping treats that. The starting rows are counted first, so an expansion that failed shows up as a wrong count and not as an index error.

All these cases need the same long inclusion, and copying its initializer into each of them would hide the one or two values that differ. I move it to a private helper next to the existing ones, with the subject and the two weekday flags as parameters. It still creates its own resource and type. The week count stays at 2 inside the helper, and the one-week case overrides it on the returned object, where the difference is easy to see.

The query by subject gets the same treatment. The expression that reads everything, filters on Assunto and orders by DataInicio would otherwise appear in every new case, and an omitted ordering would make a comparison unstable. With a helper, the ordering is settled once. The subjects contain a new Guid each, so rows left in the shared database by other tests cannot match. In the cases I add, the inclusion is always built before the call to InserirManual, so that inserting its resource and type is not nested inside another call to the fixture.

I considered turning the existing test into a theory with all the combinations as data. That would push the refused inclusion and the check on ends, resources and types into every run, or else force them out to somewhere else. Keeping it as the full example, with its five explanatory comments, and adding narrower cases beside it leaves each failure easier to read. I mark only Segunda and Sexta, since those are the flags this test already sets.

There is one question I leave open on purpose: whether a registration date that is itself a marked day counts as an occurrence. The present expectations do not settle it, because 6 March is a Wednesday and Wednesday is never marked, so any answer I wrote down would be a guess. The expectations on ends and on the rows that survive a delete are what the service probably does already, but the run against the database still has to confirm them. The comment at the top of the file needs to mention the repetition helper and the changes to a single row, so that its summary stays true.

@@ -1,9 +1,10 @@
 /*
  * Runs appointment resources, appointment types and appointments through their services against
  * the shared database. Helpers insert resources and types and assert that no notifications were
- * raised. The tests then cover insert, read, update and delete of appointments, the expansion of a
- * weekly repetition into several rows, and the validation messages. Names carry a new Guid, so
- * name searches and filters match only the rows of the current test.
+ * raised; another helper builds a weekly repetition with a choice of weekdays. The tests then
+ * cover insert, read, update and delete of appointments, the expansion of a weekly repetition into
+ * several rows, changes to a single one of those rows, and the validation messages. Names carry a
+ * new Guid, so name searches and filters match only the rows of the current test.
  */
 using DRAMEREL.ApplicationService.Interfaces.Agenda;
 using DRAMEREL.ApplicationService.ViewModels.Agenda;
@@ -48,6 +49,28 @@
             return tipo;
         }
 
+        /// <summary>
+        /// Builds, without submitting it, a two-week repetition registered on Wednesday 2024-03-06,
+        /// from 9:00 to 10:00, with a new resource and a new type. The caller picks the weekdays.
+        /// </summary>
+        private CompromissoInclusaoViewModel NovaInclusaoSemanal(string assunto, bool segunda, bool sexta)
+        {
+            return new CompromissoInclusaoViewModel
+            {
+                CompromissoRecursoId = NovoRecurso("SALA " + Guid.NewGuid()).Id, CompromissoTipoId = NovoTipo("AULA " + Guid.NewGuid()).Id,
+                Assunto = assunto, Descricao = "PILATES", HoraInicio = new TimeSpan(9, 0, 0), HoraFim = new TimeSpan(10, 0, 0),
+                TipoRepeticao = ETipoRepeticao.Semanal, DataRegistro = new DateTime(2024, 3, 6), Segunda = segunda, Sexta = sexta, QuantidadeRepeticao = 2
+            };
+        }
+
+        /// <summary>
+        /// Stored appointments with the given subject, ordered by start.
+        /// </summary>
+        private List<CompromissoViewModel> CompromissosPorAssunto(string assunto)
+        {
+            return _banco.Consultar<ICompromissoApplicationService, List<CompromissoViewModel>>(s => s.RecuperarTodos()).Where(c => c.Assunto == assunto).OrderBy(c => c.DataInicio).ToList();
+        }
+
         [Fact]
         public void Compromisso_inserido_atualizado_e_eliminado()
         {
@@ -75,6 +98,30 @@
         }
 
         [Fact]
+        public void Ocorrencia_semanal_atualizada_ou_eliminada_nao_altera_as_outras()
+        {
+            var assunto = "TURMA " + Guid.NewGuid();
+            var inclusao = NovaInclusaoSemanal(assunto, segunda: true, sexta: true);
+            Assert.Empty(_banco.Executar<ICompromissoApplicationService>(s => s.InserirManual(inclusao)));
+            var ocorrencias = CompromissosPorAssunto(assunto);
+            Assert.Equal(3, ocorrencias.Count);
+
+            // Only the row of Monday 11 moves, to the afternoon of the same day.
+            var adiada = new CompromissoViewModel
+            {
+                Id = ocorrencias[1].Id, Assunto = assunto, Descricao = "REPOSICAO", Endereco = "RUA A, 10",
+                DataInicio = new DateTime(2024, 3, 11, 14, 0, 0), DataFim = new DateTime(2024, 3, 11, 15, 0, 0),
+                CompromissoRecursoId = ocorrencias[1].CompromissoRecursoId, CompromissoTipoId = ocorrencias[1].CompromissoTipoId
+            };
+            Assert.Empty(_banco.Executar<ICompromissoApplicationService>(s => s.Atualizar(adiada)));
+            Assert.Equal(new[] { new DateTime(2024, 3, 8, 9, 0, 0), new DateTime(2024, 3, 11, 14, 0, 0), new DateTime(2024, 3, 15, 9, 0, 0) }, CompromissosPorAssunto(assunto).Select(c => c.DataInicio));
+
+            // Deleting it leaves both Fridays in place.
+            Assert.Empty(_banco.Executar<ICompromissoApplicationService>(s => s.Eliminar(adiada)));
+            Assert.Equal(new[] { ocorrencias[0].Id, ocorrencias[2].Id }, CompromissosPorAssunto(assunto).Select(c => c.Id));
+        }
+
+        [Fact]
         public void Compromisso_sem_tipo_nao_e_gravado()
         {
             // CompromissoTipoId is left unset, which should trigger the type validation.
@@ -92,17 +139,19 @@
         {
             var assunto = "AULA " + Guid.NewGuid();
             // Wednesday 2024-03-06, Mondays and Fridays, two weeks: Fri 8, Mon 11, Fri 15.
-            var inclusao = new CompromissoInclusaoViewModel
-            {
-                CompromissoRecursoId = NovoRecurso("SALA " + Guid.NewGuid()).Id, CompromissoTipoId = NovoTipo("AULA " + Guid.NewGuid()).Id,
-                Assunto = assunto, Descricao = "PILATES", HoraInicio = new TimeSpan(9, 0, 0), HoraFim = new TimeSpan(10, 0, 0),
-                TipoRepeticao = ETipoRepeticao.Semanal, DataRegistro = new DateTime(2024, 3, 6), Segunda = true, Sexta = true, QuantidadeRepeticao = 2
-            };
+            var inclusao = NovaInclusaoSemanal(assunto, segunda: true, sexta: true);
             // InserirManual expands the inclusion into one row per marked weekday; each row starts
             // at HoraInicio on its own date.
             Assert.Empty(_banco.Executar<ICompromissoApplicationService>(s => s.InserirManual(inclusao)));
 
-            var gravados = _banco.Consultar<ICompromissoApplicationService, List<CompromissoViewModel>>(s => s.RecuperarTodos()).Where(c => c.Assunto == assunto).OrderBy(c => c.DataInicio).ToList();
+            var gravados = CompromissosPorAssunto(assunto);
+            // Every row ends at HoraFim on its own date and keeps the chosen resource and type.
+            Assert.All(gravados, c =>
+            {
+                Assert.Equal(c.DataInicio.Date.AddHours(10), c.DataFim);
+                Assert.Equal(inclusao.CompromissoRecursoId, c.CompromissoRecursoId);
+                Assert.Equal(inclusao.CompromissoTipoId, c.CompromissoTipoId);
+            });
             // With DataRegistro on Wednesday 6 March, the expected rows are Friday 8 in the first
             // week, then Monday 11 and Friday 15 in the second; no row falls on the 6th itself.
             Assert.Equal(new[] { new DateTime(2024, 3, 8, 9, 0, 0), new DateTime(2024, 3, 11, 9, 0, 0), new DateTime(2024, 3, 15, 9, 0, 0) }, gravados.Select(c => c.DataInicio));
@@ -113,6 +162,38 @@
             inclusao.Segunda = inclusao.Sexta = false;
             // With no weekday marked, the service returns a notification keyed "DiaSemana".
             Assert.Contains(_banco.Executar<ICompromissoApplicationService>(s => s.InserirManual(inclusao)), n => n.Key == "DiaSemana");
+            // The refused inclusion adds nothing to the three rows already stored.
+            Assert.Equal(3, CompromissosPorAssunto(assunto).Count);
+        }
+
+        [Theory]
+        [InlineData(true, false, new[] { 11 }, new[] { 2 })]
+        [InlineData(false, true, new[] { 8, 15 }, new[] { 1, 2 })]
+        public void Inclusao_semanal_com_um_dia_marcado_grava_so_esse_dia(bool segunda, bool sexta, int[] dias, int[] semanas)
+        {
+            var assunto = "AULA " + Guid.NewGuid();
+            var inclusao = NovaInclusaoSemanal(assunto, segunda, sexta);
+            Assert.Empty(_banco.Executar<ICompromissoApplicationService>(s => s.InserirManual(inclusao)));
+
+            // The Monday of the first week is before DataRegistro, so Mondays alone give one row,
+            // which still counts as the second week.
+            var gravados = CompromissosPorAssunto(assunto);
+            Assert.Equal(dias.Select(dia => new DateTime(2024, 3, dia, 9, 0, 0)), gravados.Select(c => c.DataInicio));
+            Assert.Equal(semanas.Select(semana => semana + "º Semana - PILATES"), gravados.Select(c => c.Descricao));
+        }
+
+        [Fact]
+        public void Inclusao_de_uma_semana_nao_passa_para_a_seguinte()
+        {
+            var assunto = "AULA " + Guid.NewGuid();
+            var inclusao = NovaInclusaoSemanal(assunto, segunda: true, sexta: true);
+            inclusao.QuantidadeRepeticao = 1;
+            Assert.Empty(_banco.Executar<ICompromissoApplicationService>(s => s.InserirManual(inclusao)));
+
+            // Monday 11 is less than seven days after DataRegistro but belongs to the second week.
+            var gravado = Assert.Single(CompromissosPorAssunto(assunto));
+            Assert.Equal(new DateTime(2024, 3, 8, 9, 0, 0), gravado.DataInicio);
+            Assert.Equal("1º Semana - PILATES", gravado.Descricao);
         }
 
         [Fact]
